The press analysis step keeps the order of its fourteen GV result combos written out by hand in four separate lists: two while building the protocol, one while loading it for modification, one while re-initialising the controls. That order differs from the order the combos are declared in, so a slip in any one list would silently store or load a result against the wrong GV. Please have the order stated once and followed everywhere. Protocol text, field positions, combo selections and failure behaviour must stay exactly as they are, since saved programs depend on them.

What ties the building, loading and re-initialising code together is the order of the fourteen GV combos. CreateProtocol concatenates the first four characters of each combo text, then later the tail of each text from index 3, and both runs spell out all fourteen names. UpdateToModify assigns temp[15] through temp[28] to the same names one by one, and UpdateInitCondition names them once more. That makes four copies of one fact, and nothing in the code checks that they agree.

The fact is also easy to get wrong. The fields are declared with GVEndPos before GVEndPosLoad and GVBottomPos before GVBottomLoad, while the protocol has each of those pairs the other way round. The existing comment in CreateProtocol warns about this, but the warning sits beside only the first of the four lists. Somebody who tidies the list in UpdateToModify to match the declaration would get code that compiles, runs and selects plausible GVs, only swapped.

The consequence of such a slip is quiet. All fourteen fields are numbers of the same kind, so a swap raises no exception. The end position would be loaded into the combo meant for the load at that position, and when the step is saved again the wrong assignment is written into the protocol. The lists agree today, so I am not correcting a wrong result; I am removing the way to produce one.

I want the order to exist once, as an ordered array of prgCmb, with the four places walking it. I put it in a method, GVInProtocolOrder, one combo per line, with a comment that says which pairs are reversed and that saved protocols depend on it. The declaration comment on the fields then points there, because the declaration is where a reader would otherwise pick up the wrong order.

The obvious alternative is a field holding the array, filled when the controls are created. The frmProgram code builds this control with tables, and prgAssignAnalysisGV builds it with the parameterless constructor just to read labels, so there are two initialisation paths and a field would have to be filled in both. Missing one would leave a null array. A method that builds the array from the current fields has no such state, and fourteen references per call cost nothing worth counting for a user-driven form.

Another tempting route is to derive the order by looping over the child controls or by reflecting over the fields. Both would take the order from something that is arranged for other reasons, and the declaration order is already known to be the wrong one. An explicit list is longer but says what it means, and the compiler still checks every name in it.

I considered going further and storing a field index next to each combo, so that the numbers 15 to 28 would be spelled out. The positions are consecutive, so a start index plus the array position carries the same information with less to keep in step. The start becomes the constant nFirstGVField, with value 15, declared directly above the list so that both can be read together.

Take a protocol whose field 22 is "5" and field 23 is "6". Today GVEndPosLoad gets index 4 and GVEndPos gets index 5, because each stored number is one-based. With the loop, GVEndPosLoad is at array position 7, and 15 + 7 is 22, so it gets 4; GVEndPos is at position 8, reads field 23 and gets 5. The ends hold as well: position 0 is GVContactPos with field 15, and position 13 is GVPressDepth with field 28.

On the writing side, take the comment's own sample, a combo text of "0012ABC". The present lines put "0012" in the first run and "2ABC" in the second. The loops use the same Substring(0, 4) and Substring(3), so the pieces are identical and only the naming of the combos moves elsewhere. The detail I have to watch is the semicolon after the second run: it is appended once, after GVPressDepth, so it belongs after the loop and not inside it. Inside the loop it would add thirteen extra separators and shift the "Ta;" part.

Between the two runs sit "000;" and the DAQ text from index 4 onward. Those have to stay exactly where they are, so there are two separate loops over one local array instead of a single loop that gathers both halves. Gathering heads and tails in one pass would mean two buffers and a changed order of evaluation, for no gain.

Failures need the same care. A combo text shorter than four characters makes Substring throw, and the catch block turns the exception into the returned message. The loop calls Substring with the same arguments on the same texts in the same sequence, so the same exception arises and the same message comes back. The half-built string is discarded in both cases, because the catch block assigns strProtocol anew. UpdateInitCondition is also still reached only when the whole string has been built.

Loading behaves the same way too. A protocol with too few fields throws on the first missing index, and a non-numeric GV field makes Convert.ToInt32 throw. The loop visits the fields in ascending order, as the present assignments do, so the first bad field is the same one. I deliberately add no tolerance here: falling back to some default GV for an unreadable field would hide damage in a saved step, and that is a different decision from this one.

In UpdateInitCondition the order probably does not matter, since each Init call most likely concerns only its own control; I have not confirmed what Init does. Walking the shared list keeps the present sequence anyway, so the question does not need an answer now. It also means that a combo put into the list is initialised without anyone having to remember this method. The text boxes and the two direction combos keep their explicit calls, since their order is not the confusing one and the fields are of mixed types.

A test should pin the order from outside and not through the new list. I would load a protocol whose fields 15 to 28 all hold different numbers, build it again with the same step tag and compare the GV part of the two strings, which catches a swap on either side alone. That round trip relies on the fourth character of the combo texts being the field separator, which is probably so, given that loading splits on ';', but should be checked against the table data. Since a swap made in the shared list would survive a round trip, the test should also assert that field 22 lands in GVEndPosLoad and field 25 in GVBottomLoad.

@@ -39,7 +39,8 @@
         prgCmb BottomConLoadDir, BottomConSearchDir;
         /// <summary>
         /// Each combo is built from the copied GV table with the same second argument, and
-        /// CreateProtocol reads all fourteen by their displayed text.
+        /// CreateProtocol reads all fourteen by their displayed text. The order of declaration is
+        /// not the order in the protocol; that one is defined by GVInProtocolOrder.
         /// </summary>
         prgCmb GVContactPos, GVMaxInLoad, GVMaxInLoadPos, GVMinRunLoad, GVMinRunLoadPos, GVMaxRunLoad, GVMaxRunLoadPos, GVEndPos, GVEndPosLoad, GVEndPosLoadDrop, GVBottomPos, GVBottomLoad, GVBottomMode, GVPressDepth;
         prgHorzLine HorzLine1, HorzLine2;
@@ -418,6 +419,39 @@
             GVBottomMode.lblTag.Text = "触底模式";
             GVPressDepth.lblTag.Text = "冲压深度";
         }
+        /// <summary>
+        /// Index of the first GV number after splitting a protocol on ';'. The other GV numbers
+        /// follow it without gaps, in the order of GVInProtocolOrder.
+        /// </summary>
+        const int nFirstGVField = 15;
+
+        /// <summary>
+        /// The only definition of the GV order in the protocol. CreateProtocol writes the combos in
+        /// this order, UpdateToModify reads them back by position and UpdateInitCondition walks the
+        /// same list. EndPosLoad comes before EndPos and BottomLoad before BottomPos, unlike the
+        /// declaration and the layout. Saved protocols depend on this order, so it must not change.
+        /// </summary>
+        prgCmb[] GVInProtocolOrder()
+        {
+            return new prgCmb[]
+            {
+                GVContactPos,
+                GVMaxInLoad,
+                GVMaxInLoadPos,
+                GVMinRunLoad,
+                GVMinRunLoadPos,
+                GVMaxRunLoad,
+                GVMaxRunLoadPos,
+                GVEndPosLoad,
+                GVEndPos,
+                GVEndPosLoadDrop,
+                GVBottomLoad,
+                GVBottomPos,
+                GVBottomMode,
+                GVPressDepth
+            };
+        }
+
         void UpdateUnit()
         {
         }
@@ -487,12 +521,13 @@
 
                 // Appends the first four characters of each GV combo text with no separators. A
                 // text shorter than four characters makes Substring throw, which ends in the catch
-                // block. The order here puts EndPosLoad before EndPos and BottomLoad before
-                // BottomPos, unlike the layout order.
-                strProtocol += GVContactPos.Cmb.Text.Substring(0, 4) + GVMaxInLoad.Cmb.Text.Substring(0, 4) + GVMaxInLoadPos.Cmb.Text.Substring(0, 4);
-                strProtocol += GVMinRunLoad.Cmb.Text.Substring(0, 4) + GVMinRunLoadPos.Cmb.Text.Substring(0, 4) + GVMaxRunLoad.Cmb.Text.Substring(0, 4) + GVMaxRunLoadPos.Cmb.Text.Substring(0, 4);
-                strProtocol += GVEndPosLoad.Cmb.Text.Substring(0, 4) + GVEndPos.Cmb.Text.Substring(0, 4) + GVEndPosLoadDrop.Cmb.Text.Substring(0, 4);
-                strProtocol += GVBottomLoad.Cmb.Text.Substring(0, 4) + GVBottomPos.Cmb.Text.Substring(0, 4) + GVBottomMode.Cmb.Text.Substring(0, 4) + GVPressDepth.Cmb.Text.Substring(0, 4);
+                // block. The order is the one defined by GVInProtocolOrder.
+                prgCmb[] arrGV = GVInProtocolOrder();
+
+                foreach (prgCmb gv in arrGV)
+                {
+                    strProtocol += gv.Cmb.Text.Substring(0, 4);
+                }
 
                 strProtocol += "000;";
                 // Appends the DAQ text from index 4 onward, directly after the "000;" separator.
@@ -501,10 +536,12 @@
                 // Appends each GV text from index 3 onward, in the same order as above, as one run
                 // closed by a single ';'. For a text "0012ABC", the earlier step adds "0012" and
                 // this step adds "2ABC".
-                strProtocol += GVContactPos.Cmb.Text.Substring(3) + GVMaxInLoad.Cmb.Text.Substring(3) + GVMaxInLoadPos.Cmb.Text.Substring(3);
-                strProtocol += GVMinRunLoad.Cmb.Text.Substring(3) + GVMinRunLoadPos.Cmb.Text.Substring(3) + GVMaxRunLoad.Cmb.Text.Substring(3) + GVMaxRunLoadPos.Cmb.Text.Substring(3);
-                strProtocol += GVEndPosLoad.Cmb.Text.Substring(3) + GVEndPos.Cmb.Text.Substring(3) + GVEndPosLoadDrop.Cmb.Text.Substring(3);
-                strProtocol += GVBottomLoad.Cmb.Text.Substring(3) + GVBottomPos.Cmb.Text.Substring(3) + GVBottomMode.Cmb.Text.Substring(3) + GVPressDepth.Cmb.Text.Substring(3) + ";";
+                foreach (prgCmb gv in arrGV)
+                {
+                    strProtocol += gv.Cmb.Text.Substring(3);
+                }
+
+                strProtocol += ";";
 
                 // The step tag is added as its own field, and the string ends with "$".
                 strProtocol += "Ta;" + val_strStepTag + ";$";
@@ -573,20 +610,12 @@
             
             // Each stored number is one-based, so subtracting 1 gives the combo index. For
             // example, "3" selects the third item, at index 2.
-            GVContactPos.Cmb.SelectedIndex = Convert.ToInt32(temp[15])-1;
-            GVMaxInLoad.Cmb.SelectedIndex = Convert.ToInt32(temp[16])-1;
-            GVMaxInLoadPos.Cmb.SelectedIndex = Convert.ToInt32(temp[17])-1;
-            GVMinRunLoad.Cmb.SelectedIndex = Convert.ToInt32(temp[18])-1;
-            GVMinRunLoadPos.Cmb.SelectedIndex = Convert.ToInt32(temp[19])-1;
-            GVMaxRunLoad.Cmb.SelectedIndex = Convert.ToInt32(temp[20])-1;
-            GVMaxRunLoadPos.Cmb.SelectedIndex = Convert.ToInt32(temp[21])-1;
-            GVEndPosLoad.Cmb.SelectedIndex = Convert.ToInt32(temp[22])-1;
-            GVEndPos.Cmb.SelectedIndex = Convert.ToInt32(temp[23])-1;
-            GVEndPosLoadDrop.Cmb.SelectedIndex = Convert.ToInt32(temp[24])-1;
-            GVBottomLoad.Cmb.SelectedIndex = Convert.ToInt32(temp[25])-1;
-            GVBottomPos.Cmb.SelectedIndex = Convert.ToInt32(temp[26])-1;
-            GVBottomMode.Cmb.SelectedIndex = Convert.ToInt32(temp[27])-1;
-            GVPressDepth.Cmb.SelectedIndex = Convert.ToInt32(temp[28])-1;
+            prgCmb[] arrGV = GVInProtocolOrder();
+
+            for (int i = 0; i < arrGV.Length; i++)
+            {
+                arrGV[i].Cmb.SelectedIndex = Convert.ToInt32(temp[nFirstGVField + i])-1;
+            }
 
             // The helper matches field 30 against the DAQ combo items, and its result is used
             // directly as the selected index.
@@ -618,20 +647,10 @@
             BottomConLoadDir.Init();
             BottomConSearchDir.Init();
 
-            GVContactPos.Init();
-            GVMaxInLoad.Init();
-            GVMaxInLoadPos.Init();
-            GVMinRunLoad.Init();
-            GVMinRunLoadPos.Init();
-            GVMaxRunLoad.Init();
-            GVMaxRunLoadPos.Init();
-            GVEndPosLoad.Init();
-            GVEndPos.Init();
-            GVEndPosLoadDrop.Init();
-            GVBottomLoad.Init();
-            GVBottomPos.Init();
-            GVBottomMode.Init();
-            GVPressDepth.Init();
+            foreach (prgCmb gv in GVInProtocolOrder())
+            {
+                gv.Init();
+            }
         }
 
         /// <summary>
